The alarm list always shows the oldest received alarm first. On a busy system the newest alarms, usually the ones an operator needs, end up at the bottom of a long list. Whoever creates the alarm registry should be able to choose newest-first ordering. Existing screens must keep the current oldest-first order unless they ask for the other one.

Today `GetDataList` builds a `QueryFilter` from the screen filter, validates the application, and returns `application.GetAlarmList(queryFilter).OrderBy(alarm => alarm.TimeReceivedDt)`. The direction is fixed. Nothing on the registry or the query filter it fills can reverse it. The query filter only carries time range, selection lists and state flags. A screen that wants the latest alarms on top can only re-sort the data somewhere else, after this registry has already sorted it.

The cleanest place for the choice is the registry itself, because it owns the sort. The screen filter looks like the natural home, but I would have to invent a property on `ScreenFilterInstance` and a matching template setting. That is a stored format that saved screens probably rely on, so I leave it alone. Instead I add a trailing optional constructor parameter `newestFirst` with a default of `false`, kept in a readonly field next to `_propertyObjectChangedHandler`. Every existing `new AlarmEventRegistry(...)` call still compiles unchanged and still gets ascending order. A caller that wants the other order passes `true`. I also considered letting callers pass an arbitrary comparer or key selector. That is more surface than the need justifies, and the key should stay `TimeReceivedDt` to match the first column.

In `GetDataList` the application check stays where it is, after the filter is built. I keep the result of `GetAlarmList` in a local and pick `OrderByDescending` or `OrderBy` on the same key based on the field. Both are stable and deferred. With either setting, alarms that share a received time keep the order the application returned them in, and sorting still happens only on enumeration. The comment above the return currently says the oldest received alarm always comes first. It has to be rewritten to describe both directions. If `TimeReceivedDt` is a nullable type, which still has to be checked, ascending order puts alarms without a time first and descending order puts them last. That is the natural reading of "newest first".

For an example, say the application returns alarms A received at 08:00, B at 09:30, C at 09:30 and D at 10:15. With the present lines, and with the new lines at the default, the list is A, B, C, D. With `newestFirst` set to true it becomes D, B, C, A. B stays ahead of C because the descending sort is stable too. The column set from `CreateColumns` is untouched, so only row order changes.

A test should pin down four things. The default constructor call yields ascending order. Passing true yields descending order. Equal timestamps keep their source order in both modes. A null application still raises the same argument error in both modes.

@@ -30,16 +30,24 @@
         /// </summary>
         private readonly IPropertyObjectChangedHandler _propertyObjectChangedHandler;
 
-
-
-        /// <summary>
-        /// Initializes a new instance of the AlarmEventRegistry class.
-        /// </summary>
-        internal AlarmEventRegistry(IEventMessageController eventMessageController, ILanguageFileRegistry languageFileRegistry, IPropertyObjectChangedHandler propertyObjectChangedHandler, ScreenTemplate screenTemplate, ScreenFilterInstance screenFilter, ScreenFilterTemplate screenFilterTemplate, ColorPaletteRegistry colorPaletteRegistry) : base(eventMessageController, languageFileRegistry, screenTemplate, screenFilter, screenFilterTemplate, colorPaletteRegistry, TemplateModelExtensions.ALL_ALARMS_SCREEN_TYPE, TemplateModelExtensions.ALARM_LIST_CONTROL_ID)
+        /// <summary>
+        /// Indicates whether alarms are listed with the most recently received first.
+        /// </summary>
+        private readonly bool _newestFirst;
+
+
+
+        /// <summary>
+        /// Initializes a new instance of the AlarmEventRegistry class. When newestFirst is true,
+        /// alarms are listed with the most recently received first; by default the oldest comes first.
+        /// </summary>
+        internal AlarmEventRegistry(IEventMessageController eventMessageController, ILanguageFileRegistry languageFileRegistry, IPropertyObjectChangedHandler propertyObjectChangedHandler, ScreenTemplate screenTemplate, ScreenFilterInstance screenFilter, ScreenFilterTemplate screenFilterTemplate, ColorPaletteRegistry colorPaletteRegistry, bool newestFirst = false) : base(eventMessageController, languageFileRegistry, screenTemplate, screenFilter, screenFilterTemplate, colorPaletteRegistry, TemplateModelExtensions.ALL_ALARMS_SCREEN_TYPE, TemplateModelExtensions.ALARM_LIST_CONTROL_ID)
         {
             // Kept for CreateColumns, which passes it to every column it builds; it is not checked
             // for null here.
             _propertyObjectChangedHandler = propertyObjectChangedHandler;
+            // Kept for GetDataList, which uses it to choose the sort direction.
+            _newestFirst = newestFirst;
         }
 
 
@@ -84,10 +92,17 @@
             // still reads the whole screen filter before the argument error is raised.
             ArgumentValidation.Validate("application", application);
 
-            // Results are sorted ascending by TimeReceivedDt, so the oldest received alarm comes
-            // first; OrderBy keeps the relative order of alarms with equal times and sorts only
-            // when the sequence is enumerated.
-            return application.GetAlarmList(queryFilter).OrderBy(alarm => alarm.TimeReceivedDt);
+            var alarms = application.GetAlarmList(queryFilter);
+
+            // Results are sorted by TimeReceivedDt: descending when the registry was created with
+            // newestFirst, so the most recently received alarm comes first, and ascending otherwise,
+            // so the oldest comes first. Both sorts keep the relative order of alarms with equal
+            // times and sort only when the sequence is enumerated.
+            if (_newestFirst)
+            {
+                return alarms.OrderByDescending(alarm => alarm.TimeReceivedDt);
+            }
+            return alarms.OrderBy(alarm => alarm.TimeReceivedDt);
         }
 
         /// <summary>
